On the regenerate back end screen, choosing a second project leaves things over from the first. If the new project's process fails to load, Generate stays available and the update can go out with the new project but the earlier project's process id. Generate also stays enabled after the database name is emptied, and the user and password boxes open up even when integrated security is selected.

The screen should offer and run generation only when the chosen project's own process has loaded and a database name is set, and the credential boxes should respect the selected authentication mode.

The screen ties three things together: a project, the process that belongs to it, and a database name. The project changes at once when the user picks it, but its process arrives later, through `CargarUserControlCompleted`. `OnCargarUserControlProcesoCompleted` copies `IdProceso` into the view model only when `e.NewValue` is true. When the value is false it clears the busy flag and nothing else, so whatever `IdProceso` held before is still there.

That is harmless for the first project and wrong for the second. Say project 7 loads with process 70, and the user then picks project 8, whose process fails to load. Under the present lines `IdProceso` is still 70 while the screen has moved on to project 8, the busy flag goes off, and `btnGenerar` is as enabled as it was before. `Generar` checks the bound fields and calls `UpdateOrigenDeDatos`. I infer that this call sends the process id together with the project id, which would pair project 8 with process 70.

The button makes this easy to reach, because its logic only goes one way. The `NOMBREBASEDEDATOS` case sets `IsEnabled` to true for a non-empty name and has no other branch. With the name "Ventas" the button is enabled; if the name then becomes an empty string, the condition is false and the button remains enabled. Picking another project does not touch the button either.

The cause in both situations is that enabling is treated as a reaction to one event, when it is really a function of two facts. I therefore want one method, `ActualizarBotonGenerar`, that computes the state from both: the process of the current project has loaded, and `NombreBaseDeDatos` is not empty. Every place that changes one of the facts calls it. With "Ventas" and a loaded process it gives true; with an empty name, or with a process that is pending or failed, it gives false.

The database name can be read from the view model, but the other fact is not recorded anywhere on this screen, so I add a field, `procesoCargado`. Resetting `IdProceso` to some empty value is the other obvious option. I prefer not to do that: I would have to pick a value that means "none", and the setter or the service may treat it in ways that still have to be checked. A boolean owned by the view says exactly what is needed and leaves the view model's contract alone.

The process load is started from two places, the `PROYECTO` case and `OnCargarDatosProyectoCompleted`, with the same three statements in each. If I cleared the flag in only one, the other would keep the defect. I put the sequence in `CargarProceso`, which clears the flag, refreshes the button, passes the project id over, subscribes and loads. The flag has to be cleared before `CargarUserControl` is called, so that a completion raised synchronously still ends with the right value.

Both places also subscribe to `CargarUserControlCompleted` on every load and never detach. After three project choices the handler runs three times for one completion. Today those runs only repeat the same assignments, but the handler is about to decide whether generation is allowed, and I want one decision per completion. Detaching just before attaching guarantees a single subscription, and removing a handler that is not attached does nothing, so the first load is fine. Subscribing once in the constructor would also work, but it would start listening before any project is chosen, and the process control may raise the event on its own while it starts up. Keeping the subscription at load time avoids that question.

Disabling the button is not enough by itself, because `Generar` is shared with the save and next handlers, which do not depend on `btnGenerar`. I add the check for `procesoCargado` directly before `UpdateOrigenDeDatos`. Placing it after the field checks means an invalid field still receives the focus as it does now. In the example with project 8, any of the three buttons now stops there instead of updating. The stop is silent: a new message would need a text in the string library, and the failed load is probably already reported by the process control.

The credential boxes are another leftover of the same switch. `EnableDataBaseControls(true)` runs for each chosen project and enables `txtUsuario` and `txtPass` along with everything else, whatever the radio buttons say. With integrated security selected for the first project, choosing the second one opens both boxes. I make them depend on `pIsEnable` and `rbSinSeguridadIntegrada.IsChecked.Value` together. For true with the radio unchecked the boxes stay disabled; for true with it checked they are enabled, as now. With false the second operand is never evaluated, so the call in the constructor does not read the radio button.

What remains is timing. If two loads could overlap, a late completion for the first project would set the flag while the second is still pending. The `PROYECTO` case appears to rely on the busy flag to keep the user from choosing again meanwhile, and I lean on that too; whether the busy state really blocks the project list still has to be checked. After a failed load, the user can choose another project and come back, which starts a fresh load.

Callers should notice nothing in how the view is built. The application creates it with the parameterless constructor and sets it as the root visual, and the close manager matches it by the name "RegenerarBackEndView"; neither changes. The additions are all private. The comments saying that a database name alone enables generation become false, so they are reworded.

A test should pin down the second project above all: first load succeeds, second reports false, and then the button is disabled and no button reaches `UpdateOrigenDeDatos`. It should also cover a name that is set and then emptied, a name set before the process finishes, where the button comes on only at completion, and a project switch under integrated security, where both credential boxes stay disabled. Counting handler runs after several switches would confirm the single subscription.

@@ -2,8 +2,9 @@
  * Drives a Silverlight screen that regenerates a project's back end. The view model loads finished
  * projects, and choosing one fills the project and process user controls and enables the database
  * connection controls and the download button. Connecting asks the view model for the server's
- * databases, and choosing a database name enables generation. Generar pushes the bound fields into
- * the view model, stops at the first invalid one, then calls UpdateOrigenDeDatos. Its completion
+ * databases. Generation needs both a database name and the loaded process of the chosen project.
+ * Generar pushes the bound fields into the view model, stops at the first invalid one, then calls
+ * UpdateOrigenDeDatos. Its completion
  * event either replaces this view with a processed result or shows a message. Downloading asks for
  * a target file first, then writes the deploy bytes returned later by the project model into it.
  */
@@ -41,6 +42,12 @@
         private SaveFileDialog _saveDialog = null;
 
         /// <summary>
+        /// True only while the view model's IdProceso belongs to the chosen project. CargarProceso
+        /// clears it and OnCargarUserControlProcesoCompleted sets it from the load result.
+        /// </summary>
+        bool procesoCargado = false;
+
+        /// <summary>
         /// Starts true and is cleared when the data-source update completes, when the view model
         /// reports a cancelled activity, or when the user cancels.
         /// </summary>
@@ -75,7 +82,7 @@
             _viewModel.ProyectoModel.DownloadDeployCompleted += new RoutedPropertyChangedEventHandler<byte[]>(OnDownloadDeployCompleted);
 
             // Nothing can be connected, generated or downloaded until a project is chosen.
-            // btnGenerar stays disabled until a database name is also set.
+            // btnGenerar also waits for that project's process and for a database name.
             EnableDataBaseControls(false);
             this.btnGenerar.IsEnabled = false;
             this.btnDescargar.IsEnabled = false;
@@ -154,36 +161,59 @@
                     }
                     ucDatosProyecto._viewModel.FechaInicio = _viewModel.Proyecto.mdt_FechaInicio;
 
-                    ucDatosProceso._viewModel.IdProyecto = ucDatosProyecto._viewModel.IdProyecto;
-                    // Subscribes before calling CargarUserControl so the completion handler is
-                    // attached when the process control reports back.
-                    ucDatosProceso.CargarUserControlCompleted += new RoutedPropertyChangedEventHandler<bool>(OnCargarUserControlProcesoCompleted);
-                    ucDatosProceso.CargarUserControl();
+                    CargarProceso();
 
                     EnableDataBaseControls(true);
                     this.btnDescargar.IsEnabled = true;
                     break;
                 case "NOMBREBASEDEDATOS":
-                    // Enables generation once a non-empty database name is set. This handler never
-                    // disables the button again.
-                    if (!string.IsNullOrEmpty(_viewModel.NombreBaseDeDatos))
-                        this.btnGenerar.IsEnabled = true;
-                    break;
-            }
+                    // Emptying the database name disables generation again.
+                    ActualizarBotonGenerar();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Loads the process control for the project held by the project control. Generation is
+        /// blocked until the load succeeds.
+        /// </summary>
+        private void CargarProceso()
+        {
+            // Until the load succeeds, IdProceso may still be that of the previous project.
+            procesoCargado = false;
+            ActualizarBotonGenerar();
+
+            ucDatosProceso._viewModel.IdProyecto = ucDatosProyecto._viewModel.IdProyecto;
+            // Detaches before attaching, so that choosing several projects leaves a single
+            // subscription. It is attached before the load so that the result is not missed.
+            ucDatosProceso.CargarUserControlCompleted -= new RoutedPropertyChangedEventHandler<bool>(OnCargarUserControlProcesoCompleted);
+            ucDatosProceso.CargarUserControlCompleted += new RoutedPropertyChangedEventHandler<bool>(OnCargarUserControlProcesoCompleted);
+            ucDatosProceso.CargarUserControl();
+        }
+
+        /// <summary>
+        /// Enables generation only with a loaded process and a non-empty database name.
+        /// </summary>
+        private void ActualizarBotonGenerar()
+        {
+            this.btnGenerar.IsEnabled = procesoCargado && !string.IsNullOrEmpty(_viewModel.NombreBaseDeDatos);
         }
 
         /// <summary>
         /// Toggles the connection fields and the process control's download link together. The
-        /// observations box is made read-only instead of disabled.
+        /// credential boxes are enabled only without integrated security, and the observations box
+        /// is made read-only instead of disabled.
         /// </summary>
         private void EnableDataBaseControls(bool pIsEnable)
         {
+            bool usaCredenciales = pIsEnable && this.rbSinSeguridadIntegrada.IsChecked.Value;
+
             this.txtServidor.IsEnabled = pIsEnable;
             this.rbSeguridadIntegrada.IsEnabled = pIsEnable;
             this.rbSinSeguridadIntegrada.IsEnabled = pIsEnable;
-            this.txtUsuario.IsEnabled = pIsEnable;
+            this.txtUsuario.IsEnabled = usaCredenciales;
             this.btnConectar.IsEnabled = pIsEnable;
-            this.txtPass.IsEnabled = pIsEnable;
+            this.txtPass.IsEnabled = usaCredenciales;
             this.cmbBaseDeDatos.IsEnabled = pIsEnable;
             this.txtObservaciones.IsReadOnly = !pIsEnable;
 
@@ -328,6 +358,11 @@
                 return;
             }
 
+            // The save and next buttons do not depend on btnGenerar, so the process is checked here
+            // too. Otherwise the update could carry the process id of an earlier project.
+            if (!procesoCargado)
+                return;
+
             this._viewModel.UpdateOrigenDeDatos();
         }
 
@@ -360,9 +395,7 @@
             {
                 _viewModel.IdProyecto = ucDatosProyecto._viewModel.IdProyecto;
                 _viewModel.NombreProyecto = ucDatosProyecto._viewModel.Nombre;
-                ucDatosProceso._viewModel.IdProyecto = ucDatosProyecto._viewModel.IdProyecto;
-                ucDatosProceso.CargarUserControlCompleted += new RoutedPropertyChangedEventHandler<bool>(OnCargarUserControlProcesoCompleted);
-                ucDatosProceso.CargarUserControl();
+                CargarProceso();
             }
         }
         
@@ -374,6 +407,9 @@
                 // either way.
                 _viewModel.IdProceso = ucDatosProceso._viewModel.IdProceso;
             }
+            // After a failed load IdProceso is not this project's, so generation stays blocked.
+            procesoCargado = e.NewValue;
+            ActualizarBotonGenerar();
             _viewModel.IsBusy = false;
         }
 
